MusicAmbienceEffectsAndVoices checks the playlist, the ambient loop, animation event sounds, fades, voices and track changes in one run, with every assertion at the end. The first failure hides all the others, and the test name does not say which behaviour broke. The effects volume is also checked at a single setting, so wrong scaling or a missing upper limit could pass. Each behaviour should pass or fail on its own, with every present check kept. The volume of an animation event's sound should be checked at several configured effects volumes, including one where the source reaches its maximum.

MusicAmbienceEffectsAndVoices starts one level and drives it through a long sequence: a walk animation, a fading sound, two voice lines and two level changes. Only then does it assert anything. The values that would be gone by that point are kept in locals such as musicVolume, stepVolume, creaked and streetTrack.

The main cost appears when something fails. Assert throws at the first mismatch, so the order of the assertions decides what a maintainer learns. If the step sound came out at 0.4 instead of 0.52, the run would stop at the stepVolume assertion. The checks on creaked, on the two voices and on "street theme" would never be evaluated, although the code had already exercised all of them.

An exception in the middle is worse still. If ShowPhrase threw on the first line, the test would not reach a single assertion, and the playlist, the ambience and the effects would all appear broken under one name. These behaviours do not depend on one another: the voice does not need the walker, and the track change does not need the creak. They share a level only because it was convenient to start it once.

The second gap is in the effects volume. The configuration sets VolFX to 0.4 and the test expects 0.52 on the source, which is 0.4 times the compensation of 1.3. A single point cannot tell a factor from an offset. Code that added 0.12 instead of multiplying would also give 0.52 and pass today.

I therefore split the test by behaviour: the animation event's sound, the sound with fades, the voices, the playlist and the ambient loop. Every assertion moves to the test that produces its value, and none is dropped or relaxed. The old test name disappears, so anyone who selects it by name has to choose the new ones. That is acceptable, because the new names say what is being checked.

The scene setup moves into one helper, StartSoundLevel, which places the same Ambience, Steps, Sounds and Walker objects as now. I considered giving each test only the objects it needs. That would make each scene smaller, but it would repeat the SoundConfigs setup and change the conditions under which the present checks hold. With the same scene, the split changes only how the steps are grouped, and any difference in results is easier to trace.

The helper takes the effects volume as a string and puts it into the configuration text, while the music stays at 0.5. A string is the simplest type here, because the configuration is text. A float would have to be formatted, and on a machine whose culture uses a decimal comma that could write "0,4" unless the culture were fixed explicitly.

The walker needs a small adjustment. Today the lambda assigns it to a local of the test through the mSprite of the placed component. A helper that returns the list of lines cannot also hand that local back neatly, because a lambda cannot assign an out parameter. The tests already look up Steps with GameObject.Find, so I find Walker in the same way and take its tk2dAnimatedSprite, which is the component the setup adds to that object.

The animation event test becomes a theory with three volumes. At "0.4" the expected source volume stays 0.52. At "0.5" it is 0.65, where the offset mistake described above would give 0.62 and fail. At "0.8" the product is 1.04, and the expected value is 1. The comment on the neighbouring full-volume test says that the source holds 1.3 as 1, so the same limit should apply here. I assume that the compensation is a plain factor between those points, which both 0.52 at 0.4 and 1.3 at full volume support.

The sound with fades keeps its own test at 0.4, a setting below full volume. The neighbouring test already covers a fade-in at full effects volume, where the volume aimed at is above what the source can hold. The two cases are worth keeping apart, because a fade that waits for the source to reach its target could finish in one and hang in the other. The creak configuration also has an mFadeOut of 0.2, and the test still waits 1.5 seconds and requires the callback.

The voice test registers its two clips, shows the same phrase once before and once after switching the audio language to "es", and checks the order of the two sounds with the existing InRange assertion. If the Spanish clip never plays, IndexOf returns -1, the upper bound falls below 0 and the assertion fails. Clearing LanguageManager.sInstance stays before the assertion, so a failed order check still leaves the language manager reset. The lines are now shown right after the level starts rather than 2.5 seconds later. I expect no difference, since the walk already begins at that moment, but it is the one timing to check on the first run.

The playlist test needs more care with time. Today the level runs for 1, 1.5, 1 and 1 seconds, 4.5 in total, before ChangeLevel("street") is called. Which track comes next probably depends on the current position in the playlist, and that position may move as clips end. I therefore run 4.5 seconds before leaving, so that the change happens at the same point as now. The expectations are the same as well: a music volume of 0.3, "opening song" among the sounds, "street theme" in the street, and the same track still playing after the return.

The ambient loop needs only time, so its test runs the level and looks for "sound: rain". The present test looks for it after 8.5 seconds in total, two of them spent in the other level. I keep the 8.5 seconds but spend them all in the first level, where Ambience is placed. The loop then has at least as long to reach its second clip as it has today.

The cost is more level starts: seven where there was one, because the theory counts three times. In exchange, a broken fade no longer hides a broken voice, and a volume failure shows the configured value that caused it. All the tests should pass against the present game code, because the only new expectations are the two extra volumes. If one of those fails, either the compensation is not a simple factor or the source does not limit the volume, and both would be worth knowing.

@@ -21,29 +21,34 @@
 			});
 		}
 
-		// Job 23: with the music at half volume and the effects at 0.4 in the configuration, the level plays its playlist,
-		// the ambient loop goes round its sounds, an animation event plays its sound by code, a sound with a fade-in ends
-		// and calls back, a line's voice is the clip of the chosen voice language, and the playlist changes track on the
-		// way to a level that asks for it and keeps it on the way back.
-		[Fact]
-		public void MusicAmbienceEffectsAndVoices()
+		// The level of job 23, with the music at half volume and the effects at the given volume in the configuration: an
+		// ambient loop of two sounds, a plain sound and one with fades on the source "Steps", and a sprite, "Walker",
+		// whose animation event "foot down" plays the plain one.
+		static List<string> StartSoundLevel(string effectsVolume)
 		{
-			tk2dAnimatedSprite walker = null;
-			List<string> lines = StartLevel("VolMusic;0.5\nVolFX;0.4\n", () => {
+			return StartLevel("VolMusic;0.5\nVolFX;" + effectsVolume + "\n", () => {
 				ActionTests.Place<AudioSource>("Ambience", Vector3.zero, s => s.gameObject.AddComponent<AmbientSoundSystem>().mAmbientSounds = new AudioClip[] { Clip("wind"), Clip("rain") });
 				AudioSource steps = ActionTests.Place<AudioSource>("Steps", Vector3.zero, s => { });
 				ActionTests.Place<SoundReference>("Sounds", Vector3.zero, r => r.mSoundConfigs = new SoundReference.SoundConfigs[] {
 					new SoundReference.SoundConfigs { mCode = "step", mClip = Clip("step.wav"), mAudioSource = steps },
 					new SoundReference.SoundConfigs { mCode = "creak", mClip = Clip("creak.wav"), mAudioSource = steps, mFadeIn = 0.2f, mFadeOut = 0.2f } });
-				walker = ActionTests.Place<EventTriggeredSound>("Walker", Vector3.zero, e => {
+				ActionTests.Place<EventTriggeredSound>("Walker", Vector3.zero, e => {
 					e.mSprite = e.gameObject.AddComponent<tk2dAnimatedSprite>();
 					e.mRelations = new EventTriggeredSound.EventSoundRelation[] { new EventTriggeredSound.EventSoundRelation { mEventName = "foot down", mSound = "step" } };
-				}).mSprite;
+				});
 			});
-			Resources.Register("Audio/en/0_1_1_1", Clip("randal en"));
-			Resources.Register("Audio/es/0_1_1_1", Clip("randal es"));
-			AudioSource music = SoundSystem.GetInstance().audio;
-			float musicVolume = music.volume;
+		}
+
+		// Job 23: an animation event plays its sound by code, at the configuration's effects volume times the compensation
+		// of 1.3, of which the source holds 1 at most.
+		[Theory]
+		[InlineData("0.4", 0.52f)]
+		[InlineData("0.5", 0.65f)]
+		[InlineData("0.8", 1f)]
+		public void AnimationEventPlaysItsSoundAtEffectsVolume(string effectsVolume, float sourceVolume)
+		{
+			List<string> lines = StartSoundLevel(effectsVolume);
+			tk2dAnimatedSprite walker = GameObject.Find("Walker").GetComponent<tk2dAnimatedSprite>();
 
 			tk2dSpriteAnimationClip walk = tk2dSpriteAnimation.CreatePlaceholderClip("walk");
 			walk.frames[3].triggerEvent = true;
@@ -51,11 +56,30 @@
 			walker.anim.clips = new tk2dSpriteAnimationClip[] { walk };
 			walker.Play("walk");
 			Engine.Run(1f);
-			float stepVolume = GameObject.Find("Steps").audio.volume;
+
+			Assert.Contains("sound: step.wav", lines);
+			Assert.Equal(sourceVolume, GameObject.Find("Steps").audio.volume, 3);
+		}
+
+		// Job 23: with the effects below full volume, a sound with a fade-in and a fade-out ends and calls back.
+		[Fact]
+		public void FadesBelowFullEffectsVolumeEnd()
+		{
+			StartSoundLevel("0.4");
 			bool creaked = false;
 			SoundReference.Play("creak", () => creaked = true);
 			Engine.Run(1.5f);
 
+			Assert.True(creaked);
+		}
+
+		// Job 23: a line's voice is the clip of the chosen voice language.
+		[Fact]
+		public void VoiceFollowsTheAudioLanguage()
+		{
+			List<string> lines = StartSoundLevel("0.4");
+			Resources.Register("Audio/en/0_1_1_1", Clip("randal en"));
+			Resources.Register("Audio/es/0_1_1_1", Clip("randal es"));
 			AudioSource voice = null;
 			DialogAction.ShowPhrase(-101001, true, true, ref voice);
 			Engine.Run(1f);
@@ -63,6 +87,19 @@
 			DialogAction.ShowPhrase(-101001, true, true, ref voice);
 			Engine.Run(1f);
 			LanguageManager.sInstance = null;
+
+			Assert.InRange(lines.IndexOf("sound: randal en"), 0, lines.IndexOf("sound: randal es"));
+		}
+
+		// Job 23: the level plays its playlist at the configuration's music volume, and the playlist changes track on the
+		// way to a level that asks for it and keeps it on the way back.
+		[Fact]
+		public void PlaylistChangesTrackOnlyWhereALevelAsks()
+		{
+			List<string> lines = StartSoundLevel("0.4");
+			AudioSource music = SoundSystem.GetInstance().audio;
+			float musicVolume = music.volume;
+			Engine.Run(4.5f);
 
 			GameData.ChangeLevel("street");
 			Engine.Run(2f);
@@ -72,14 +109,19 @@
 
 			Assert.Equal(0.3f, musicVolume, 3);
 			Assert.Contains("sound: opening song", lines);
-			Assert.Contains("sound: rain", lines);
-			Assert.Contains("sound: step.wav", lines);
-			Assert.Equal(0.52f, stepVolume, 3);
-			Assert.True(creaked);
-			Assert.InRange(lines.IndexOf("sound: randal en"), 0, lines.IndexOf("sound: randal es"));
 			Assert.Equal("street theme", streetTrack);
 			Assert.Equal("street theme", music.clip.name);
 			Assert.True(music.isPlaying);
+		}
+
+		// Job 23: the ambient loop goes round its sounds, so that the second one is heard too.
+		[Fact]
+		public void AmbientLoopReachesItsSecondSound()
+		{
+			List<string> lines = StartSoundLevel("0.4");
+			Engine.Run(8.5f);
+
+			Assert.Contains("sound: rain", lines);
 		}
 
 		// At the effects' full volume (1.3 with the compensation, which the source holds as 1), a sound with a fade-in
